The repair history report reads far more than it shows. Running it with no parent category still pulls in the id of every undeleted category, and filling in the items loads each stock's repairs as full rows just to count them and add up their cost. The loaded rows are then searched again from the start for every item, so a long export slows down with items times rows. The report should read only what it needs and fill each item without rescanning everything. Figures, names, item order and treatment of missing records must stay as they are.

The report has two stages, and both fetch data that they then throw away. In the first, the category id list is read at once, and its condition lets every undeleted category through when ParentCateId is null or -1. The comment above it admits that the product filter then skips the list through the same check. So the most ordinary request, one without a parent, pays for a query whose answer has no effect on the result.

The second stage is heavier. GetRepairHistoryList loads complete ProductCategory, StockRepairing and RentToSale entities for all the items in one go. That batching is right and I want to keep it. But from a repair row the report takes only one fact, its cost, plus the fact that the row exists. Everything else about the row crosses the wire and is materialised for nothing.

Then comes the matching. For each item the code runs a Where over the whole loaded list, for categories, parents, attributes, repairs and rent-to-sale records alike. The repairs case is the worst, because repairings is a deferred sequence: Count walks the entire list, and Sum walks it again. With 200 items and 3000 repair rows that is 200 times 3000 times 2, or 1.2 million predicate calls, to produce 200 counts and 200 sums.

ResultItem lists also feed a method on the service interface that fills a workbook sheet, so long lists are probably normal here and not an exception. That makes the items-times-rows shape worth removing properly, not just trimming by materialising repairings once per item.

For the repairs I let the database do the arithmetic: filter as today, group by StockId, and select the count and the sum of Cost. What comes back is at most one small row per stock, keyed by StockId in a dictionary. The alternative is to keep loading the rows and group them in memory. That would fix the rescanning but still transfer every repair, so it solves only half of the problem.

A concrete case: stock 7 has two undeleted repairs costing 300 and 450, and stock 8 has none. Today the two rows are loaded, stock 7 gets a RepairingCount of 2 and a RepairingCost of 750, and stock 8 gets 0 and 0 because Count and Sum over an empty sequence give zero. With grouping, one row comes back for stock 7 with 2 and 750. Stock 8 has no row at all, since a group only exists where there is something to group. I therefore set both fields to 0 first and overwrite them when a total is found, which gives the same figures for both stocks.

One point about the sum needs a check against the entity: if Cost is nullable, an in-memory Sum skips nulls and returns zero when all of them are null. EF Core's translated sum should behave the same way, probably by coalescing in the SQL, but a stock whose only repair has no cost deserves a test if the column allows it.

For categories I project Id, Name and ParentId and key the result by Id, which is unique because each category row appears once. Parent names become a plain dictionary from id to name. ParentId is a nullable long, as the present list of parent ids shows, so I drop nulls before building the parent id list and test for null again before looking a parent up. A top-level category matches no parent today, because no row has a null id, so its ParentCategoryName stays untouched in both versions. A parent is also still found only through an undeleted child category, since the ids keep coming from the loaded categories.

The attributes come from GetProductAttributes, which I leave alone, including its null argument. I narrow the returned list to the 座寬 type once and key it by Id, instead of testing type and id for every item. Here I use a lookup and not a dictionary: the list comes from another service, I do not want to rely on its ids being unique, and a dictionary throws on a repeated key where the present FirstOrDefault simply takes the first. The existing null check stays, so an unmatched id still leaves SeatWidthAttrName unset.

Rent-to-sale records also go into a lookup, because a stock may have more than one and the present code takes the first it meets. A lookup keeps elements in source order, so FirstOrDefault on the group picks the first row read for that stock, and indexing a missing key yields an empty sequence, so RentToSale is still null without a record. The read now selects just StockId, EN_PaymentStatus, PaymentDatetime and Amount. Neither the old nor the new query orders its rows, so which of several records comes first remains the database's choice. Picking a rule such as the latest payment is a business decision that I keep out of this work.

For the first stage, the simplest sound fix is to start with an empty list and query only when ParentCateId is neither null nor -1. Suppose categories 1, 2 and 3 are top-level and 4 and 5 sit under 1 and 2. With ParentCateId -1 the present lookup returns all five ids; the new code returns none and sends no query. With ParentCateId 1 both give just 4. An empty list is harmless when no parent is chosen, since the filter is bypassed, and it still correctly matches nothing when a chosen parent has no children.

I considered folding that lookup into the main query as a subquery, which would leave nothing running early. That depends on the category repository sharing a context with the others, which is probably so but would have to be checked, and it changes the shape of the SQL for requests that do have a parent. Skipping the unneeded call gets most of the benefit without that risk.

The comments need care, because several describe the behaviour I am changing. The header should say that the category lookup runs early only with a parent, and that repair totals come from the database. It may go on saying five batched lookups, since there are still five: categories, parents, attributes, repairs and rent-to-sale. The method signatures and the items returned stay the same, so callers have nothing to adapt.

Tests should pin the results and not the mechanics. I would cover a stock with two repairs plus a deleted one, a stock with none, two items sharing a category, a top-level category, a seat width id belonging to an attribute of another type, and a stock without a rent-to-sale record. These should run against a real relational provider, since the grouping has to translate to SQL. For the query stage, a null and a -1 parent should give the same rows, and a childless parent should give none.

@@ -1,10 +1,12 @@
 /*
  * Builds a repair history report for stock items in two stages. RepairHistoryQuery composes a
  * query that filters stock rows and product rows by the posted criteria, inner-joins them on
- * product id and orders the result. Only the category id lookup inside it runs right away; the
- * rest stays unexecuted. GetRepairHistoryList then takes a list of items, such as one produced by
- * running that query, and fills in category names, seat width name, repair totals and rent-to-sale
- * details. It does this with five batched lookups rather than one query per item.
+ * product id and orders the result. Only the category id lookup inside it runs right away, and
+ * only when a parent category is chosen; the rest stays unexecuted. GetRepairHistoryList then
+ * takes a list of items, such as one produced by running that query, and fills in category names,
+ * seat width name, repair totals and rent-to-sale details. It does this with five batched lookups
+ * rather than one query per item. Repair totals are counted and summed by the database, so the
+ * repair rows themselves are never loaded.
  */
 using ZendeVio.Admin.Interfaces;
 using static ZendeVio.Admin.Models.ReportService.RepairHistory;
@@ -26,14 +28,17 @@
         /// </summary>
         public IOrderedQueryable<ResultItem> RepairHistoryQuery(Query postBody)
         {
-            // Runs at once to get the undeleted child category ids of the chosen parent. With no
-            // parent chosen it holds every undeleted id, but the product filter then skips it
+            // Runs at once, but only when a parent is chosen, to get its undeleted child category
+            // ids. With no parent chosen the list stays empty, and the product filter skips it
             // through the same null or -1 check.
-            List<long> cateIds = _categoryRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null
-                    && (postBody.ParentCateId == null
-                        || postBody.ParentCateId == -1
-                        || r.ParentId == postBody.ParentCateId)).Select(r => r.Id).ToList();
+            List<long> cateIds = new List<long>();
+            if (postBody.ParentCateId != null && postBody.ParentCateId != -1)
+            {
+                cateIds = _categoryRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null
+                        && r.ParentId == postBody.ParentCateId)
+                    .Select(r => r.Id).ToList();
+            }
 
             string keyword = "";
             // A null or whitespace keyword leaves keyword empty, which turns off the code and name
@@ -102,47 +107,68 @@
             if (entities != null && entities.Count > 0)
             {
                 List<long> ltCategoryIds = entities.Select(o => o.CategoryId).Distinct().ToList();
-                List<ProductCategory> ltCategoryAll = await _categoryRepo.ReadOnly()
-                    .Where(r => r.DeleteDatetime == null && ltCategoryIds.Contains(r.Id)).ToListAsync();
+                var ltStockIds = entities.Select(o => o.StockId).Distinct().ToList();
+
+                // Every lookup below is keyed by id, so filling one item never walks the rows that
+                // belong to the others.
+                var dicCategory = await _categoryRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null && ltCategoryIds.Contains(r.Id))
+                    .Select(r => new { r.Id, r.Name, r.ParentId })
+                    .ToDictionaryAsync(r => r.Id);
                 // Parent ids come from the loaded categories, so a parent is found only if its
                 // child category is itself undeleted.
-                List<long?> ltParentCategoryIds = ltCategoryAll.Select(o => o.ParentId).Distinct().ToList();
-                List<ProductCategory> ltParentCategoryAll = await _categoryRepo.ReadOnly()
-                    .Where(r => r.DeleteDatetime == null && ltParentCategoryIds.Contains(r.Id)).ToListAsync();
-                List<ProductAttributes> ltAttributesAll = await _productService.GetProductAttributes(null);
-                // Repairs for every stock in the input are loaded in one query and grouped per
-                // item in memory below.
-                List<StockRepairing> ltRepairingAll = await _stockRepairingRepo.ReadOnly()
-                    .Where(r => r.DeleteDatetime == null
-                        && (entities.Select(o => o.StockId).Contains(r.StockId))).ToListAsync();
-                List<ZendeVio.Core.Entities.RentToSale> ltRentToSaleAll = await _rentToSaleRepo.ReadOnly()
-                    .Where(r => r.DeleteDatetime == null
-                        && (entities.Select(o => o.StockId).Contains(r.StockId))).ToListAsync();
+                List<long> ltParentCategoryIds = dicCategory.Values
+                    .Where(o => o.ParentId != null)
+                    .Select(o => o.ParentId.Value).Distinct().ToList();
+                var dicParentName = await _categoryRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null && ltParentCategoryIds.Contains(r.Id))
+                    .Select(r => new { r.Id, r.Name })
+                    .ToDictionaryAsync(r => r.Id, r => r.Name);
+                // Only attributes of the seat width type are kept.
+                var lookupSeatWidth = (await _productService.GetProductAttributes(null))
+                    .Where(o => o.EN_Type == (int)AttributesType.座寬)
+                    .ToLookup(o => o.Id);
+                // The database counts and sums the repairs per stock. A stock without repairs has
+                // no entry here.
+                var dicRepairTotal = await _stockRepairingRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null && ltStockIds.Contains(r.StockId))
+                    .GroupBy(r => r.StockId)
+                    .Select(g => new
+                    {
+                        StockId = g.Key,
+                        RepairingCount = g.Count(),
+                        RepairingCost = g.Sum(o => o.Cost)
+                    })
+                    .ToDictionaryAsync(o => o.StockId);
+                // A stock may have several records; a lookup keeps them in the order they are read.
+                var lookupRentToSale = (await _rentToSaleRepo.ReadOnly()
+                    .Where(r => r.DeleteDatetime == null && ltStockIds.Contains(r.StockId))
+                    .Select(r => new { r.StockId, r.EN_PaymentStatus, r.PaymentDatetime, r.Amount })
+                    .ToListAsync())
+                    .ToLookup(r => r.StockId);
 
                 foreach (ResultItem entity in entities)
                 {
                     // A deleted or missing category leaves CategoryName, ParentCategoryId and
                     // ParentCategoryName unset.
-                    ProductCategory category = ltCategoryAll.Where(o => o.Id == entity.CategoryId).FirstOrDefault();
-                    if (category != null)
+                    if (dicCategory.TryGetValue(entity.CategoryId, out var category))
                     {
                         entity.CategoryName = category.Name;
                         entity.ParentCategoryId = category.ParentId;
-                        ProductCategory parentCategory = ltParentCategoryAll.Where(o => o.Id == category.ParentId).FirstOrDefault();
-                        if (parentCategory != null)
+                        if (category.ParentId != null
+                            && dicParentName.TryGetValue(category.ParentId.Value, out var parentName))
                         {
-                            entity.ParentCategoryName = parentCategory.Name;
+                            entity.ParentCategoryName = parentName;
                         }
                     }
 
                     // seat width attrs
                     if (entity.SeatWidthAttrId > 0)
                     {
-                        // A null SeatWidthAttrId fails the > 0 test above. A match also needs the
-                        // attribute to be of the seat width type, not just the same id.
-                        ProductAttributes? seatWidthAttr = ltAttributesAll
-                            .Where(o => o.EN_Type == (int)AttributesType.座寬
-                                && o.Id == entity.SeatWidthAttrId).FirstOrDefault();
+                        // A null SeatWidthAttrId fails the > 0 test above. The lookup holds seat
+                        // width attributes only, so an id of another type finds nothing.
+                        ProductAttributes? seatWidthAttr =
+                            lookupSeatWidth[(long)entity.SeatWidthAttrId].FirstOrDefault();
                         if (seatWidthAttr != null)
                         {
                             entity.SeatWidthAttrName = seatWidthAttr.Name;
@@ -150,13 +176,17 @@
                     }
 
                     // repairing list
-                    var repairings = ltRepairingAll.Where(o => o.StockId == entity.StockId);
-                    // A stock with no repairs gets a count of 0 and a cost of 0.
-                    entity.RepairingCount = repairings.Count();
-                    entity.RepairingCost = repairings.Sum(o => o.Cost);
+                    // A stock with no repairs has no total and gets a count of 0 and a cost of 0.
+                    entity.RepairingCount = 0;
+                    entity.RepairingCost = 0;
+                    if (dicRepairTotal.TryGetValue(entity.StockId, out var repairTotal))
+                    {
+                        entity.RepairingCount = repairTotal.RepairingCount;
+                        entity.RepairingCost = repairTotal.RepairingCost;
+                    }
 
                     // rent to sale
-                    entity.RentToSale = ltRentToSaleAll.Where(o => o.StockId == entity.StockId)
+                    entity.RentToSale = lookupRentToSale[entity.StockId]
                         .Select(o => new ZendeVio.Admin.Models.ReportService.RepairHistory.RentToSale
                         {
                             EN_PaymentStatus = o.EN_PaymentStatus,
